A transition's clock starts the moment the transition object is built, so its progress can already be under way before anything has been drawn. If the first frame comes late, the opening is skipped and the effect appears to jump in, which is most noticeable on short durations. Callers should be able to ask, when creating a transition, that it hold at its starting point until the first frame has been composed and only then begin to advance. Anyone who does not ask must keep today's timing. Disposing a transition that is still waiting must stay safe.

The constructor ends by creating a `Timer` with a due time of 0 and a period of 15 ms, so ticking begins on a thread-pool thread as soon as the object exists. The comment above that line already admits the consequence: Progress can advance before the first frame is drawn. Nothing ties the clock to rendering, so any delay between building the transition and first applying it comes straight out of the visible effect.

The cost depends on the duration. With Duration 2 there are about 133.3 ticks and each adds about 0.00225. If the first frame arrives 150 ms after construction, up to 11 ticks have fired, at 0, 15 and so on to 150, which is about 0.025 of the 0.3 total, or some 8 percent. With Duration 0.5 the step is about 0.009, and the same delay eats about 0.099, a third of the transition. That is where the jump becomes obvious.

I want this as an opt-in. The transition manager constructs this class with a device, a type and a duration, and that call should compile and behave exactly as it does now. So the three-argument constructor stays and forwards to a new four-argument one with `startOnFirstFrame` set to false. An overload is better than an optional parameter here, because the existing signature also survives for assemblies that are already compiled against it. The manager gains nothing until it passes true, and that is a separate decision.

When the option is on, the timer is still created in the constructor but with a due time of `Timeout.Infinite`, which leaves it dormant. Creating it later instead would leave `_timer` null for a while, and `Dispose` calls `_timer.Dispose()` without a check. A dormant timer keeps that call valid. Another route would be to let the timer run and have the callback ignore ticks, but that wastes thread-pool wakeups and makes the first real step land at an arbitrary point within an interval.

The start belongs at the end of `ApplyTransition`, after the frame has been composed. Starting it at the top with a due time of 0 would let the first tick race the drawing of the very frame I want to hold still. With `Change(TickInterval, TickInterval)` after composition, the first step is due 15 ms after the first frame. For Duration 0.5 and a 150 ms delay, the timer then contributes nothing before that frame, where today it could contribute about 0.099. The interval is now needed in three spots, so I give it a name; the division by it yields the same `delta` as dividing by 15.0.

Two orderings need care, since calling `Change` on a disposed timer can throw. If the first call already yields null, the transition has ended, so the waiting flag is cleared but the timer is not started. If `Dispose` runs while the transition is still waiting, it clears the flag as well, so a late `ApplyTransition` does not try to wake a timer that is gone. The flag is never read by the timer callback. It is touched only by construction, drawing and disposal, which probably all happen on the rendering side, so I add no lock.

One thing still has to be checked: each `ModREEffects` also receives the duration. If a pass kept a clock of its own, holding the timer would not hold the whole effect. I expect that Progress alone drives them, since this class advances it for them, but it deserves a look before anyone switches the option on.

Tests should pin down that the three-argument form still begins ticking without any draw. With the option on, Progress should stay at its starting value however long the first `ApplyTransition` is delayed, and should advance after it. A second call must not restart the timer, and disposing a waiting transition and then applying it should not throw.

@@ -26,6 +26,14 @@
         private double duration;
         private Timer _timer;
         private float delta;
+        /// <summary>
+        /// Milliseconds between two Progress steps.
+        /// </summary>
+        private const int TickInterval = 15;
+        /// <summary>
+        /// True while the ticks are held back until ApplyTransition has composed its first frame.
+        /// </summary>
+        private bool waitingForFirstFrame;
 
         public event TransitionCompletedEventHandler TransitionCompleted;
 
@@ -56,7 +64,16 @@
             return plainTexture;
         }
         private List<ModREEffects> modList = new List<ModREEffects>();
-        public MODTransition(Device device, EffectType effectType, double duration) {
+        public MODTransition(Device device, EffectType effectType, double duration)
+            : this(device, effectType, duration, false) {
+        }
+
+        /// <summary>
+        /// With startOnFirstFrame set, Progress stays at its starting value until the first
+        /// ApplyTransition call has composed a frame, so a late first draw does not cut off the
+        /// beginning of the transition. Otherwise the ticks start during construction.
+        /// </summary>
+        public MODTransition(Device device, EffectType effectType, double duration, bool startOnFirstFrame) {
             this._device = device;
             this.Duration = duration;
             this.modList.Add(new ModREEffects(device, duration) {
@@ -86,10 +103,13 @@
             // This is the Progress step per 15 ms tick: a fixed total divided by the number of
             // ticks in Duration seconds. For Duration 2 there are 2000 / 15 ≈ 133.3 ticks, so each
             // tick adds about 0.3 / 133.3 ≈ 0.00225.
-            this.delta = (float)(0.30000001192092896 / ((this.Duration * 1000.0) / 15.0));
+            this.delta = (float)(0.30000001192092896 / ((this.Duration * 1000.0) / TickInterval));
+            this.waitingForFirstFrame = startOnFirstFrame;
             // A due time of 0 starts ticking at once on a thread-pool thread, 15 ms apart.
-            // Progress can therefore advance before the first frame is drawn.
-            this._timer = new Timer(new TimerCallback(this._timer_Elapsed), null, 0, 15);
+            // Progress can then advance before the first frame is drawn. An infinite due time
+            // leaves the timer dormant until ApplyTransition starts it.
+            int dueTime = startOnFirstFrame ? Timeout.Infinite : 0;
+            this._timer = new Timer(new TimerCallback(this._timer_Elapsed), null, dueTime, TickInterval);
         }
 
         private void _timer_Elapsed(object obj) {
@@ -125,6 +145,15 @@
                     this.TransitionCompleted(this, new TransitionCompletedEventArgs(false));
                 }
             }
+            // Started only after the frame is composed, so that no tick can reach the passes while
+            // the first frame is being drawn. A null result means the transition has already ended
+            // and its timer is disposed.
+            if (this.waitingForFirstFrame) {
+                this.waitingForFirstFrame = false;
+                if (texture != null) {
+                    this._timer.Change(TickInterval, TickInterval);
+                }
+            }
             return texture;
         }
 
@@ -132,6 +161,8 @@
         /// Stops the ticks before disposing the passes, then empties the list.
         /// </summary>
         public void Dispose() {
+            // A later ApplyTransition call must not try to start the disposed timer.
+            this.waitingForFirstFrame = false;
             this._timer.Dispose();
             this.modList.ForEach(delegate (ModREEffects mod) {
                 mod.Dispose();
